Subscribers added as a plain EventHandler always receive EventArgs.Empty, even when the event's argument type derives from EventArgs. Such handlers never see the data that was raised. When the raised arguments are EventArgs, they should be passed through unchanged. All other cases should keep receiving EventArgs.Empty.

An entry can wrap one of three delegate kinds, and `Invoke` picks the first one that is set. For the untyped `EventHandler` case, it calls `_untypedEventHandlerForwarder(sender, EventArgs.Empty)` and never looks at `args`. The comment explains why. `TEventArgs` is unconstrained, so it cannot be handed straight to a delegate that expects `EventArgs`. That is true in general. But for the common case where `TEventArgs` is a subclass of `EventArgs`, the conversion is valid at runtime, and the subscriber is left with nothing to inspect.

I keep the class unconstrained, because `Event<string>` is a valid and used instantiation, and I check at runtime instead. Boxing through `object` and using `as EventArgs` works for any `TEventArgs`. It yields the args when they are `EventArgs` or a subclass, and null otherwise. The null is then coalesced to `EventArgs.Empty`. Adding a generic constraint would break the string usage. A second specialized event class would duplicate the whole entry for one line. The `as` cast works with no reflection and no new types.

Examples:
- With `Event<string>` raised with "hello", the untyped handler gets `EventArgs.Empty` today and still gets `EventArgs.Empty`, since a string is not `EventArgs`.
- With an event whose args type is a `EventArgs` subclass, raised with an instance `a`, the handler gets `EventArgs.Empty` today. It now gets `a` itself, which it can cast back.
- Raising with null args gives `EventArgs.Empty` in both versions, so handlers that assume a non-null second argument stay safe.

The typed `EventHandler<TEventArgs>` path and the `Action` path are untouched. The order of checks and the early returns also stay as they are. The comment above the untyped call becomes false, so I rewrite it. The header comment describing how entries behave gains a sentence about what untyped subscribers receive. A test should pin down three things: a string event still delivers `EventArgs.Empty`, an `EventArgs`-derived event delivers the same instance that was raised, and raising with null delivers `EventArgs.Empty`.

@@ -2,7 +2,9 @@
  * Strong-reference event: each subscription keeps the caller's delegate itself, so a subscriber
  * stays alive for as long as it is subscribed. EventBase creates an entry through CreateEventEntry
  * when a handler is added and calls the entry's Invoke on Raise. Entries always report that they
- * are alive, so EventBase's dead-entry pruning never removes them.
+ * are alive, so EventBase's dead-entry pruning never removes them. Handlers subscribed as a plain
+ * EventHandler receive the raised args when they derive from EventArgs, and EventArgs.Empty
+ * otherwise.
  */
 using System;
 using JetBrains.Annotations;
@@ -56,9 +58,12 @@
 
                 if (_untypedEventHandlerForwarder != null)
                 {
-                    // EventHandler takes plain EventArgs and TEventArgs is unconstrained, so the
-                    // untyped handler gets EventArgs.Empty instead of args.
-                    _untypedEventHandlerForwarder(sender, EventArgs.Empty);
+                    // EventHandler takes plain EventArgs and TEventArgs is unconstrained. When the
+                    // raised args derive from EventArgs they are passed through as they are, so an
+                    // untyped subscriber can still read them by casting; any other args (including
+                    // null) are replaced with EventArgs.Empty.
+                    var untypedArgs = (object)args as EventArgs ?? EventArgs.Empty;
+                    _untypedEventHandlerForwarder(sender, untypedArgs);
                     return;
                 }
 
